When the headset starts the login screen without a connection and has no stored token, nothing explains why logging in cannot work. The form looks normal. Pressing Log In sends a request that fails, and the error label then shows whatever text it already held. If the connection drops during a login, the result is the same.

The screen should say plainly that an internet connection is needed and block the login attempt while offline. Once the connection returns, it should recover on its own, as a normal online start would, so the user never has to restart the app.

Start splits on NetworkService.control.IsOnline(). Online, it either jumps to ScenariosScene for an accepted user or pre-fills the last email, then relabels the SSO button. Offline, it acts only when a stored user has a non-empty token, fading to ScenariosScene. The offline case without a token has no else branch at all. The form stays as it is, Start never relabels the SSO button, and nothing checks connectivity again. Pressing Log In then goes through LoginButton into api.Login, the request fails, and the Catch ends in OnLoginError. For anything but a 401, that method activates the error label without touching its text. The user sees a stale or placeholder message with no hint that the network is the problem.

Two things are missing. The first is a clear offline message in the cases where no login can succeed. The second is a way back to the normal online state once connectivity returns. Start runs only once, so the way back has to live in Update, which already runs every frame for the keyboard state machine.

I want one helper that shows the notice and one that resumes. ShowOfflineNotice sets the error label to a configurable message, activates it and disables loginBtn when it exists. It also sets a waitingForNetwork flag and schedules the first connectivity check. The message and the check interval become public serialized fields, offlineMessage and networkCheckInterval, so a scene can reword or retune them. Their defaults mean nothing is needed for existing scenes.

ResumeOnline clears the flag, hides the label and re-enables the button. After that it does what Start's online branch does. An accepted user goes straight to ScenariosScene. Otherwise the stored email is pre-filled and UpdateSSOButton runs, which the offline start never did. I only pre-fill when the email field is empty. The user may have typed an address while offline, and silently overwriting it would be worse than leaving it.

The label text needs care. OnLoginError's generic branch relies on whatever text the label already holds. If ResumeOnline left offlineMessage in place, a later online failure would wrongly report "No internet connection". So ShowOfflineNotice remembers the label's previous text, but only on the first call while not already waiting, so repeated calls don't store the offline message itself. ResumeOnline then restores that text. After recovery, a generic failure behaves exactly as it does today.

In Update I check only when waitingForNetwork is set and Time.time has passed nextNetworkCheck. I then push the next check out by networkCheckInterval, so IsOnline is not polled every frame. I put this block before the keyboard logic and keep it separate, so the Hide/Process/Shown machine is unchanged. ResumeOnline may call SceneManager.LoadScene for ScenariosScene mid-frame, but the keyboard branch that follows only touches the keyboard object, which is harmless.

The second entry point is OnLoginError. A failure whose cause is a dropped connection gets a new branch: a non-401 error while IsOnline() reports false shows the offline notice. The Catch block first re-enables loginBtn and then calls OnLoginError, so the notice disabling it again is the right order. The 401 branch stays first and unchanged. An online non-401 failure still just shows the label with its current text. I update the comment above that method, and the file header's description of the offline path, to say this.

I considered also making LoginButton refuse to run while offline. The disabled button already blocks the normal path, though. The start-up wiring passes LoginButton directly as an onClick target, and a hard network gate there could change behaviour for callers that work today. So LoginButton stays as it is.

Here is an example. The device is offline and the saved user is null or has an empty token. Today Start does nothing, the button is live, and a press produces a failed request with the label showing its existing text. With the new lines, Start shows "No internet connection. Connect to the internet to log in.", the button is not interactable, and IsOnline is checked every 2 seconds. On the first true result, the label hides and its old text comes back, the button re-enables, the stored email fills an empty field, and the SSO label is set.

In a second case, an online login fails with a network error and IsOnline then reports false. Today the label shows stale text. Now it shows the offline notice and recovers the same way. A test should pin several things down. An offline start without a token shows offlineMessage and disables the button. A later online check re-enables the button and restores the previous label text. A 401 still shows the server description. An offline start with a stored token still fades to ScenariosScene without showing the notice.

@@ -1,6 +1,7 @@
 /*
  * Drives the login screen. Start loads the saved user and SSO state. When online, it goes straight
- * to ScenariosScene for an authenticated user; when offline, a stored token is enough. LoginButton
+ * to ScenariosScene for an authenticated user; when offline, a stored token is enough, and without
+ * one the form shows an offline notice and waits for the connection to return. LoginButton
  * sends the credentials, stores the returned user and fetches the assigned scenario ids. If the
  * email or the test mode changed, it deletes the local scenarios the new user isn't assigned, then
  * fades to ScenariosScene. The VR keyboard is shown through a Hide, Process, Shown state machine
@@ -38,6 +39,18 @@
     Button loginBtn;
     KeyboardState keyboardState = KeyboardState.Hide;
 
+    /// <summary>
+    /// Shown in the error label while logging in is impossible for lack of a connection.
+    /// </summary>
+    public string offlineMessage = "No internet connection. Connect to the internet to log in.";
+    /// <summary>
+    /// Seconds between connectivity checks while the offline notice is shown.
+    /// </summary>
+    public float networkCheckInterval = 2.0f;
+    bool waitingForNetwork = false;
+    float nextNetworkCheck = 0f;
+    string errorTextBeforeOffline;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -93,12 +106,29 @@
                     SceneManager.LoadScene("ScenariosScene");
                 }, 1.0f);
             }
+            else
+            {
+                // Without a token nothing can be opened offline, so the form explains why logging
+                // in is unavailable until the connection returns.
+                ShowOfflineNotice();
+            }
         }
     }
 
     // Update is called once per frame
     void Update()
     {
+        // While the offline notice is up, connectivity is checked every networkCheckInterval
+        // seconds; the first online check restores the form as Start's online path would.
+        if (waitingForNetwork && Time.time >= nextNetworkCheck)
+        {
+            nextNetworkCheck = Time.time + networkCheckInterval;
+            if (NetworkService.control.IsOnline())
+            {
+                ResumeOnline();
+            }
+        }
+
         // With a keyboard, Process lasts one frame. Update inits and shows the keyboard, then moves
         // to Shown, so repeated selects don't re-init it until the keyboard is closed.
         if (keyboard && keyboardState.Equals(KeyboardState.Process))
@@ -126,6 +156,45 @@
         // The label offers the opposite of the current state: clearing SSO when an organization is
         // saved, or choosing one when none is.
         ssoLoginButton.GetComponentInChildren<TextMeshProUGUI>().text = HasSSO() ? "Don't have SSO?" : "Log In via SSO?";      
+    }
+
+    void ShowOfflineNotice()
+    {
+        // The label's own text is kept once, so repeated notices don't store the offline message.
+        if (!waitingForNetwork)
+        {
+            errorTextBeforeOffline = error.text;
+        }
+        error.text = offlineMessage;
+        error.gameObject.SetActive(true);
+        if (loginBtn != null)
+        {
+            loginBtn.interactable = false;
+        }
+        waitingForNetwork = true;
+        nextNetworkCheck = Time.time + networkCheckInterval;
+    }
+
+    void ResumeOnline()
+    {
+        waitingForNetwork = false;
+        error.text = errorTextBeforeOffline;
+        error.gameObject.SetActive(false);
+        if (loginBtn != null)
+        {
+            loginBtn.interactable = true;
+        }
+        if (TokenHandler.IsAuthenticated(UserControl.control.user))
+        {
+            SceneManager.LoadScene("ScenariosScene");
+            return;
+        }
+        // An email typed while offline is kept; only an empty field gets the stored one.
+        if (UserControl.control.user != null && string.IsNullOrEmpty(authSettings.GetEmailText()))
+        {
+            authSettings.SetEmailFieldValue(UserControl.control.user.email);
+        }
+        UpdateSSOButton();
     }
 
     void OnKeyboardBtnClick(string value)
@@ -312,8 +381,9 @@
     void OnLoginError(Exception err)
     {
         var httpErr = err as RequestException;
-        // For a 401, error.description is read from the body and shown. Any other failure shows
-        // the error label with whatever text it already holds.
+        // For a 401, error.description is read from the body and shown. Any other failure while
+        // offline shows the offline notice; otherwise it shows the error label with whatever text
+        // it already holds.
         if (httpErr != null && httpErr.StatusCode == 401)
         {
             JSONNode errorNode = JSON.Parse(httpErr.Response)["error"];
@@ -321,6 +391,11 @@
             Debug.Log(description);
             error.text = description;
             error.gameObject.SetActive(true);
+        }
+        else if (!NetworkService.control.IsOnline())
+        {
+            Debug.Log(err.ToString());
+            ShowOfflineNotice();
         }
         else
         {
